Adopting a reply to a consultation is one-way and leaks: marking a reply as adopted never clears the flag on the question's other replies, so a question can end up with several "accepted" answers. There is also no way to take an adoption back, to fetch a question's adopted reply, or to list reviewed questions that still have none. Adopting a reply should make it the question's only adopted reply. The data layer should also be able to retract an adoption, return the adopted reply for a question, and list questions in a given review state that still lack one.

Today `SetIsAdopted` runs a single statement, `update T_ZX_ANSWER set ISADOPTED=1 where AID=@AID`, and its own comment says that other answers to the same question keep their ISADOPTED value. The flag only ever goes on. Adopting a second reply leaves the first one adopted too. The class has nothing that reads ISADOPTED back and nothing that sets it to 0, so the table can show several adopted replies per question and there is no query here to notice or repair that.

Take question QID 5 with replies AID 11 and 12. Under the present lines, `SetIsAdopted(11)` followed by `SetIsAdopted(12)` leaves both rows at ISADOPTED=1, and the second call returns 1. Under the new lines, the second call first sets AID 11 back to 0 and then sets AID 12 to 1. It still returns 1, the count from the update of AID 12.

The main fix is the rule "at most one adopted reply per question", enforced in `SetIsAdopted`. A single statement could do it, for example one `case` expression over every row of the question. But `ExecuteNonQuery`'s result would then be the number of rows touched across the whole question, not 1 or 0 for the chosen AID. The BL passes that return value straight through, so callers probably test it as "did this answer exist". I keep two statements and return only the count from the second, which is exactly today's statement. The return value stays what callers get now.

The clearing statement finds the question through a subquery on the chosen AID, `QID=(select QID from T_ZX_ANSWER where AID=@AID)`. It also carries `ISQUESTION=0 and ISADOPTED=1 and AID<>@AID`. That way it touches only replies that are currently adopted, never the question row, and never the answer being adopted. If the AID does not exist, the subquery yields null, the comparison is never true, nothing is cleared, and the second statement returns 0 just as it does now. So `SetIsAdopted(999)` for a missing answer still changes nothing and returns 0.

Order matters because the two statements are not in one transaction. Clearing first means a failure between the calls leaves the question with no adopted reply. That is a state the new retract method also produces, so it is legitimate. Setting first and failing before clearing would leave two adopted replies, the very state I am trying to rule out. I build a separate `QueryParameterCollection` for each call instead of reusing one. The framework probably turns the collection into provider parameters per command, and I would rather not depend on whether a parameter can be attached to two commands in turn.

Retracting an adoption is a plain `update ... set ISADOPTED=0 where AID=@AID`, returning the affected count in the same style as `SetIsAdopted`. It does not need to look at other replies. After it runs, the question simply has no adopted reply.

Reading the adopted reply back follows the shape `GetAnswersByQIDAndIsQuestion` already uses. A query finds an AID, then `AnswersDA.GetAnswers` loads and maps the full model, and null comes back when nothing matches. Copying that block a second time would be clumsy, so I move the `ExecuteDataset`, row check, `decimal.Parse` of `AID` and `GetAnswers` call into a private helper that takes the SQL and parameters. Both methods then become a query plus a call to it. The comment about two round trips and "first row wins" moves onto the helper, where it is still true. `GetAnswersByQIDAndIsQuestion` keeps its exact SQL, so its result does not change. The adopted-reply query filters `ISQUESTION=0 and ISADOPTED=1 and QID=@QID` and orders by AID. Rows that existing data might still hold from before the rule will then resolve to the lowest AID instead of an arbitrary one.

For the open-consultation list I filter on question rows, not replies, because the question row is what an administrator would open. The query selects rows with ISQUESTION=1 and the given CHECKED text for which no reply row of the same QID has ISADOPTED=1, ordered by AID like the other list queries. I use `not exists` rather than `not in`. `not in` against a subquery that can produce nulls quietly returns nothing. The CHECKED comparison uses the same exact-text semantics as `GetAnswersByChecked`, passed as `DbType.AnsiString`. Only the question row's review state counts. A question whose replies are unreviewed still shows up if it has no adopted reply.

NULL in ISADOPTED deserves a thought. Older rows may never have had the column set. Every new filter compares `ISADOPTED=1`, so a null counts as not adopted everywhere, which is the sensible reading. The clearing statement never writes to such rows because it requires `ISADOPTED=1`.

Nothing else in the class needs to change. `GetAnswersByQID`, `GetAnswersByQIDAndChecked` and `GetAnswersByChecked` keep their SQL and ordering. `DeleteAnswersByCID` removes replies wholesale, adopted or not, as before. The header comment gains a sentence on the adoption rule, and the comment inside `SetIsAdopted` that promises other answers keep their value is now false, so I rewrite it. All six methods the BL calls keep their names and signatures. The new public methods need BL wrappers before the UI can use them, and that belongs with the BL.

A test should pin down several cases. Adopting 11 and then 12 under QID 5 leaves exactly one row with ISADOPTED=1, namely 12, and the second call returns 1. Adopting a reply under another question leaves QID 5 untouched. Adopting a missing AID returns 0 and changes no row. The question row's ISADOPTED is never written. Retracting 12 makes the adopted-reply lookup return null, and QID 5's question row, if its CHECKED text matches, then appears in the open-consultation list for that state and disappears again after a new adoption. The refactored question-row lookup should return the same model as before for a QID with one question row, and null for a QID with none.

@@ -2,7 +2,9 @@
  * Adds queries on T_ZX_ANSWER beyond the single-key methods inherited from AnswersDA: lookups by
  * question, category and review state, and marking an answer as adopted. Review state is held as
  * text in CHECKED, and ISQUESTION separates the row that carries the question itself (1) from
- * replies (0). Every method builds its SQL inline and passes its arguments as named parameters.
+ * replies (0). ISADOPTED marks the reply accepted for a question; adopting a reply withdraws the
+ * flag from the question's other replies, so at most one reply per question carries it. Every
+ * method builds its SQL inline and passes its arguments as named parameters.
  */
 using System.Data;
 using HFFramework.Data;
@@ -46,11 +48,32 @@
         /// <returns></returns>
         public int SetIsAdopted(decimal AID)
         {
+            QueryParameterCollection clearPara = new QueryParameterCollection();
+            clearPara.Add("AID", AID, DbType.VarNumeric);
+            // A question keeps at most one adopted reply: first withdraw the flag from the other
+            // replies to the same question, then set it on this one. Clearing first means a
+            // failure in between leaves the question with no adopted reply rather than two.
+            string clearSql = "update T_ZX_ANSWER set ISADOPTED=0 where ISQUESTION=0 and ISADOPTED=1 and AID<>@AID and QID=(select QID from T_ZX_ANSWER where AID=@AID)";
+            dal.ExecuteNonQuery(clearSql, clearPara);
+
             QueryParameterCollection para = new QueryParameterCollection();
             para.Add("AID", AID, DbType.VarNumeric);
-            // Sets only this answer's flag; other answers to the same question keep their
-            // ISADOPTED value.
+            // The returned count refers to this answer only, as before.
             string sql = "update T_ZX_ANSWER set ISADOPTED=1 where AID=@AID";
+            return dal.ExecuteNonQuery(sql, para);
+        }
+
+        /// <summary>
+        /// 取消回复的采纳状态
+        /// </summary>
+        /// <param name="AID"></param>
+        /// <returns></returns>
+        public int CancelAdopted(decimal AID)
+        {
+            QueryParameterCollection para = new QueryParameterCollection();
+            para.Add("AID", AID, DbType.VarNumeric);
+            // Clears only this answer's flag; the question is left with no adopted reply.
+            string sql = "update T_ZX_ANSWER set ISADOPTED=0 where AID=@AID";
             return dal.ExecuteNonQuery(sql, para);
         }
 
@@ -69,6 +92,20 @@
         }
 
         /// <summary>
+        /// 根据问题编号获取被采纳的回复
+        /// </summary>
+        /// <param name="QID"></param>
+        /// <returns></returns>
+        public Model.Advice.Answers GetAdoptedAnswer(decimal QID)
+        {
+            QueryParameterCollection para = new QueryParameterCollection();
+            para.Add("QID", QID, DbType.VarNumeric);
+            // Replies only; should older data still hold several adopted replies, the lowest AID wins.
+            string sql = "select AID from T_ZX_ANSWER where ISQUESTION=0 and ISADOPTED=1 and QID=@QID order by AID";
+            return LoadFirstAnswer(sql, para);
+        }
+
+        /// <summary>
         /// 通过状态检索出咨询内容
         /// </summary>
         /// <param name="checkState">状态</param>
@@ -83,6 +120,21 @@
         }
 
         /// <summary>
+        /// 根据审核状态获取尚无采纳回复的咨询
+        /// </summary>
+        /// <param name="checkState">状态</param>
+        /// <returns></returns>
+        public DataSet GetUnadoptedQuestionsByChecked(string checkState)
+        {
+            QueryParameterCollection para = new QueryParameterCollection();
+            para.Add("CHECKED", checkState, DbType.AnsiString);
+            // Question rows (ISQUESTION=1) in the given review state for which no reply of the
+            // same QID has ISADOPTED=1; a null ISADOPTED counts as not adopted.
+            string strSql = "select q.* from T_ZX_ANSWER q where q.ISQUESTION=1 and q.CHECKED=@CHECKED and not exists (select 1 from T_ZX_ANSWER a where a.QID=q.QID and a.ISQUESTION=0 and a.ISADOPTED=1) order by q.AID";
+            return dal.ExecuteDataset(strSql, para);
+        }
+
+        /// <summary>
         /// 根据问题ID查找相关咨询信息
         /// </summary>
         /// <param name="QID"></param>
@@ -92,10 +144,19 @@
             QueryParameterCollection para = new QueryParameterCollection();
             para.Add("QID", QID, DbType.VarNumeric);
             string sql = "select * from T_ZX_ANSWER where ISQUESTION=1 and QID=@QID";
-            DataSet result = dal.ExecuteDataset(sql,para);
-            // This takes two round trips: the query only finds the AID of the question row, then
-            // GetAnswers on a separate AnswersDA loads and maps the full record. If several rows
-            // have ISQUESTION=1 for the QID, the first one returned is used.
+            // If several rows have ISQUESTION=1 for the QID, the first one returned is used.
+            return LoadFirstAnswer(sql, para);
+        }
+
+        /// <summary>
+        /// 执行查询并按首行的AID加载完整的回复信息
+        /// </summary>
+        private Model.Advice.Answers LoadFirstAnswer(string sql, QueryParameterCollection para)
+        {
+            DataSet result = dal.ExecuteDataset(sql, para);
+            // This takes two round trips: the query only finds the AID, then GetAnswers on a
+            // separate AnswersDA loads and maps the full record. When several rows match, the
+            // first one returned is used.
             if (result != null && result.Tables[0].Rows.Count > 0)
             {
                 decimal AID = decimal.Parse(result.Tables[0].Rows[0]["AID"].ToString());
